The movement test checks the local player with one input only: straight ahead, along z. A player that ran forward no matter what its input asked for would pass it, so the claim that a player moves with its input is barely tested. I want the suite to be able to hold the input along any heading and to change that heading while frames run. It should then check that the local player runs to either side when told to and turns when its input turns. The existing forward and collision checks must keep their meaning.

The test input in this class is `Forward`, a `GameInput` whose `getMovement` returns `Vector3.forward` whatever happens. It takes the camera matrix and ignores it, which suits a test, because the heading is then a plain world direction. The trouble is that the direction is baked into the type. A test can put the pad in the scene or leave it out, but it cannot ask for anything other than positive z.

That limits what the movement test proves. It puts the player at z 300, runs 10 frames, and asserts that z grew by more than 1 and that x stayed within 1e-3. Those are sound checks, but they fit two very different players: one that follows its input, and one that always runs along its own starting direction. The test's name says the player moves with its input, and only the first of those two deserves that name.

Take a broken player that ignores the pad and ends 10 frames at z 302 with x unchanged. Under the present lines the z difference is 2, which is over 1, and the x difference is 0, which is under 1e-3, so the test passes. Now hold the pad to the right and let the same broken player travel 12 units along z in 60 frames. The distance along the heading is 0 times 1, which is not over 1, and the new sideways test fails. That is the gap I want closed.

The smallest way to open this up is to move the heading out of the return statement and into a public field on the input. I considered a second and third input class, one for left and one for right, in the pattern of `Forward`. That would cover the two sides, but it could not express a turn, since the pad would have to be swapped for another component mid-run, and how the game picks its current input is not something I want these tests to depend on. A field that `getMovement` reads on every call covers both needs with one type.

The field makes the name `Forward` untrue, so the class becomes `HeldPad`. It is private to this test class, so nothing outside can depend on the old name. A small builder, `HoldPad`, creates the object, sets the heading and hands the pad back. The heading is a required argument, so every test states which way it runs, and a test that wants to turn the player keeps the returned pad while the others ignore it.

The three movement checks all need the same measurement: note the position, run some frames, take the difference. I put that into `Travel`, which returns the displacement as a vector. The forward test then reads its z and x from that vector, with the same 10 frames, the same bounds and the same failure message as before. The bot loop could use it as well, but it has no need of a steerable pad, so I leave it alone.

For the sideways case I use a theory with 1 and -1 as the side. Both signs matter, because one side alone would let through a player that always drifts right, or one that takes the magnitude of x and loses its sign. Multiplying the x displacement by the side gives the distance along the heading in both cases, so the assertions read the same for left and right.

I have to be careful about how strict these are. The forward test can insist on almost no x drift, probably because the player already faces that way when it starts. A player told to go sideways may well swing round over several frames and cover some z while it does so. I don't know that it turns gradually, and I don't want the test to forbid it. So I give it 60 frames and ask for two things: more than 1 unit along the heading, and more distance along the heading than across it. A move of -8 in x and 1.5 in z with side -1 gives 8 along against 1.5 across and passes.

The turning test covers what the theory cannot: that the input is followed continuously and not only read once at the start. It runs 10 frames forward and checks that z dominates, then sets the pad's heading to `Vector3.right`. After that it lets 30 frames go by unmeasured and measures the next 30. A player that latched its first heading keeps adding z and nothing in x, so it fails both closing assertions. The unmeasured stretch keeps the arc of the turn out of the numbers.

I leave out two neighbouring cases on purpose. A zero heading would ask whether the player stops or keeps running, and nothing here settles which is intended, so a test would be inventing a rule. A full reversal would probably work, but it leans on how a half turn is resolved, which is a separate question from whether the input is obeyed. Either can be added later with the same pad once the wanted behaviour is decided.

The collision test also relies on the forward input, since the other player stands at z 105 and the local one starts at z 100. It has to hold the pad along `Vector3.forward` explicitly, which gives it the very same movement vector as today. Its comment names the Forward input as what drives the player, so that wording has to follow the rename. The summary at the top of the file lists what the tests watch, and following the input belongs in that list.

Other test classes also start from `LocalPlayer`, and I neither change its signature nor give it a pad of its own, so they get the player they get today. What remains to be confirmed by a run is the frame counts: 60 frames sideways and 30 to settle after a turn should be generous next to the 10 frames that already yield more than 1 unit forward, but that is an inference from the existing bound. If a turn proves slower than I expect, the settling time is the number to raise, not the assertions to relax.

@@ -3,8 +3,9 @@
  * byte assets and registered as resources, a synthetic height map and layout for the tutorial
  * block, and game objects assembled in place of prefabs. Shared builders produce references,
  * buildings, the local player with its camera and score popup, and the tutorial block. The tests
- * then step frames and watch chunks detach and fall, coins and ability boxes pay out, players
- * collide and respawn, the generator answer queries, bots steer and an arena play a full round.
+ * then step frames and watch chunks detach and fall, coins and ability boxes pay out, players run
+ * where their input points, collide and respawn, the generator answer queries, bots steer and an
+ * arena play a full round.
  * The log sink and ability odds are restored in finally blocks, and the active menu is cleared at
  * the end of the tests that set it.
  */
@@ -190,13 +191,13 @@
     [Fact]
     public void APlayerRunningIntoAnotherHurtsItAndTheHudShowsItWholeAfterItsRespawn()
     {
-        new GameObject("Pad").AddComponent<Forward>();
+        HoldPad(Vector3.forward);
         var hud = new GameObject("Hud").AddComponent<Hud>();
         GameMenuInstance.active = hud;
         var player = LocalPlayer(new Vector3(0, 0, 100));
         EventBroadcaster.active = new ArenaController.NetBroad();
         var other = new GameObject("Other", typeof(CharacterController)).AddComponent<PlayerController>();
-        // The other player stands 5 units ahead along z, the direction in which the Forward input
+        // The other player stands 5 units ahead along z, the direction in which the held pad
         // drives the local player.
         other.position = new Vector3(0, 0, 105);
         other.SetupAsNet(new System.Random(3));
@@ -213,11 +214,36 @@
         GameMenuInstance.active = null;
     }
 
-    private class Forward : GameInput
-    {
+    /// <summary>
+    /// Puts a pad in the scene that is held along the given heading.
+    /// </summary>
+    private static HeldPad HoldPad(Vector3 heading)
+    {
+        var pad = new GameObject("Pad").AddComponent<HeldPad>();
+        pad.heading = heading;
+        return pad;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and returns how far the player moved over them.
+    /// </summary>
+    private static Vector3 Travel(PlayerController player, int frames)
+    {
+        var from = player.position;
+        Frames.Run(frames);
+        return player.position - from;
+    }
+
+    /// <summary>
+    /// An input that asks for one heading, in world space, which a test may change between frames.
+    /// </summary>
+    private class HeldPad : GameInput
+    {
+        public Vector3 heading;
+
         public override Vector3 getMovement(Matrix4x4 camera)
         {
-            return Vector3.forward;
+            return heading;
         }
     }
 
@@ -301,12 +327,11 @@
     [Fact]
     public void APlayerMovesWithItsInputAndABotsLogicSteersIt()
     {
-        new GameObject("Pad").AddComponent<Forward>();
+        HoldPad(Vector3.forward);
         var player = LocalPlayer(new Vector3(0, 0, 300));
-        var from = player.position;
-        Frames.Run(10);
-        Assert.True(player.position.z - from.z > 1, player.position.ToString());
-        Assert.True(Mathf.Abs(player.position.x - from.x) < 1e-3f);
+        var moved = Travel(player, 10);
+        Assert.True(moved.z > 1, player.position.ToString());
+        Assert.True(Mathf.Abs(moved.x) < 1e-3f);
 
         EventBroadcaster.active = new ArenaController.NetBroad();
         var bot = new GameObject("Bot", typeof(CharacterController)).AddComponent<PlayerController>();
@@ -325,6 +350,36 @@
         Assert.Contains(bot.Name, new[] { "Rex", "Kaiju", "Stomper", "Crusher" });
         Assert.All(headings, h => Assert.True(h.sqrMagnitude > 0.5f));
         Assert.True(headings.Distinct().Count() > 1);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void APlayerRunsToTheSideItsInputPoints(float side)
+    {
+        HoldPad(new Vector3(side, 0, 0));
+        var player = LocalPlayer(new Vector3(0, 0, 300));
+        // Sixty frames leave room for a gradual turn, so the run only has to go further along the
+        // heading than across it.
+        var moved = Travel(player, 60);
+        Assert.True(moved.x * side > 1, moved.ToString());
+        Assert.True(moved.x * side > Mathf.Abs(moved.z), moved.ToString());
+    }
+
+    [Fact]
+    public void APlayerTurnsWhenItsInputTurns()
+    {
+        var pad = HoldPad(Vector3.forward);
+        var player = LocalPlayer(new Vector3(0, 0, 300));
+        var ahead = Travel(player, 10);
+        Assert.True(ahead.z > Mathf.Abs(ahead.x), ahead.ToString());
+
+        pad.heading = Vector3.right;
+        // The turn itself may take some frames, so only the run after it is measured.
+        Frames.Run(30);
+        var aside = Travel(player, 30);
+        Assert.True(aside.x > 1, aside.ToString());
+        Assert.True(aside.x > Mathf.Abs(aside.z), aside.ToString());
     }
 
     [Fact]
